The three tabs of the reward panel each spell out their own page visibility, button position and red dot handling in full. ShowUpgrade, ShowPromote and ShowEquip repeat the same show, hide and move lines with only the chosen tab differing, and CheckRedPoint holds the same scan and toggle three times over one reused flag. Any adjustment must be made three times, and a missed copy leaves one tab behaving differently. State each of these rules once for all tabs. What the player sees, the order of the steps and the existing method names must stay as they are.

The present code writes down one idea per tab, three times over. Inside the activeSelf check of ShowUpgrade, ShowPromote and ShowEquip, three calls show one page and hide the other two, and three assignments put the chosen button at y -9.9 and the others at 9.9. Only the place of the AFShow call and of the minus sign tells the three blocks apart, which makes a slip in one of them hard to spot.

CheckRedPoint has the same shape on a larger scale. It scans a reward list for an entry whose changeInfo.nState is 1, then shows or hides the matching sprite if that sprite exists, and it does so three times. The copies share the locals isShow and list, so the second and third depend on isShow being set back to false first. The code does that correctly today, and a comment has to explain why it matters. I would rather have a structure in which the question does not arise.

None of this gives a wrong result now. The need is maintenance: if the selected offset changes, nine y values have to be checked, and if the rule for lighting a dot changes, three loops have to change together. Since the tabs are meant to behave alike, the code should say so by going through the same lines.

For the tabs I want one method, SelectTab, that takes the page to show. It decides for each of the three pages whether it is the chosen one, and does the same for each button. The callers then differ only in the argument they pass. The page is a good key because each caller already tests that very object with activeSelf just above.

Order matters a little. In all three present blocks the pages are handled as upgrade, promote, equip, and only then are the buttons moved, in that same order. I keep exactly that sequence and do not pair each page with its button. Activating an object in Unity can run code on it straight away, so pairing them could let such code see button positions it does not see today. I have no evidence that anything relies on this, but keeping the order costs nothing.

The button move becomes MoveTabButton. It reads the current local position, keeps x, picks one of two named offsets for y and sets z to 0.0f, as the present assignments do. The offsets become the constants SELECTED_TAB_Y and UNSELECTED_TAB_Y with the values -9.9f and 9.9f. I keep them private and constant: public fields would turn up in the inspector, and nobody asks for a new setting.

Take a click on the equip tab with the buttons at x 40, 160 and 280. Under the present lines the upgrade and promote pages are hidden, the equip page is shown, and the buttons land at (40, 9.9, 0), (160, 9.9, 0) and (280, -9.9, 0). Under the new lines SelectTab receives equip_go, the comparison is false, false and true, and the same calls and positions follow.

For the dots I want UpdateRedPoint, which takes a sprite and a list. Its isShow flag is local to the call, so every list starts from false without a reset and one list's state cannot reach another tab's dot. CheckRedPoint keeps its name and becomes three calls that pair each sprite with its list. The comment above it, which states that pairing, stays true and now sits directly over the lines it describes.

As an example, let mActivityRewardList hold states 0, 1 and 0, let mLvTrainRewardList be empty, and let mEquipCapacityRewardList hold a single state 2. Today the first loop sets isShow at index 1 and breaks, so the first dot shows. After the reset the empty list leaves the second dot hidden, and state 2 is not 1, so the third is hidden too. With UpdateRedPoint the three calls end with true, false and false, and the same dots show and hide.

The missing-sprite case needs care. The present code scans the list first and checks the sprite afterwards, so an absent sprite skips only the toggle and the next list is still handled. I keep the scan ahead of the check. An early return for a missing sprite would be shorter, but it would no longer read the list in that case, and this change should not alter which failures can surface.

Pages and dots both end in the same choice between AFShow and AFHide, so a small SetShown carries it for both. I considered calling SetActive directly, which would save the branch. However, AFShow and AFHide belong to the project and may do more than set the active flag, so I keep calling them exactly as these lines already do.

A bigger alternative is a small tab object holding page, button, dot and rows, with a loop over an array of them. It would remove even more repetition. But the public GameObject and UISprite fields are probably bound from a prefab, so the array would have to be built from them at startup, and a hotfix script may touch the fields as well. Plain helpers over the existing fields give most of the gain with far less risk. I also leave the destruction of old rows in the three Show methods: it concerns the contents of one particular list, not how the tabs are marked.

The hotfix hooks deserve a thought. LvRefreshBtn opens with a check of XLuaConfig.hotfix and its own delegate, and the Show methods and CheckRedPoint probably do the same. Replacing one of those whole still works, because its signature and entry point do not move. The new helpers get no delegate of their own, so a script cannot patch them singly; it can still replace the method that calls them. The class is probably split over several parts, given how it is used, so the new private names should be checked for a clash when it is compiled.

A test should pin down the visible results and not the helpers. For each tab, clicking it from another one should leave exactly one page active, put the chosen button at y -9.9 and the others at 9.9, and leave every x untouched. For the dots, state 1 in only the first, only the second and only the third list should each light just its own dot, an empty list should hide one that was showing, and a missing first sprite should not stop the other two from updating.

@@ -33,6 +33,10 @@
     // Spine preview shown while the panel is open.
     public SkeletonAnimation modelPreviewTexture;
 
+    // Local y of a tab button while its page is shown, and while another page is shown.
+    private const float SELECTED_TAB_Y = -9.9f;
+    private const float UNSELECTED_TAB_Y = 9.9f;
+
     // One list row: its object and the row script of its list (level rows or task rows).
     public class NodeData
     {
@@ -153,12 +157,7 @@
         // chosen tab button moves to y -9.9 and the other two to 9.9.
         if (upgrade_go.activeSelf == false)
         {
-            upgrade_go.AFShow();
-            promote_go.AFHide();
-            equip_go.AFHide();
-            upgrade_tog_obj.transform.localPosition = new Vector3(upgrade_tog_obj.transform.localPosition.x, -9.9f, 0.0f);
-            promote_tog_obj.transform.localPosition = new Vector3(promote_tog_obj.transform.localPosition.x, 9.9f, 0.0f);
-            equip_tog_obj.transform.localPosition = new Vector3(equip_tog_obj.transform.localPosition.x, 9.9f, 0.0f);
+            SelectTab(upgrade_go);
             // Old rows are destroyed and the list is cleared before the new list is requested.
             if (levelNodeData_list2.Count > 0)
             {
@@ -184,12 +183,7 @@
         // train request.
         if (promote_go.activeSelf == false)
         {
-            upgrade_go.AFHide();
-            promote_go.AFShow();
-            equip_go.AFHide();
-            upgrade_tog_obj.transform.localPosition = new Vector3(upgrade_tog_obj.transform.localPosition.x, 9.9f, 0.0f);
-            promote_tog_obj.transform.localPosition = new Vector3(promote_tog_obj.transform.localPosition.x, -9.9f, 0.0f);
-            equip_tog_obj.transform.localPosition = new Vector3(equip_tog_obj.transform.localPosition.x, 9.9f, 0.0f);
+            SelectTab(promote_go);
             if (levelNodeData_list.Count > 0)
             {
                 for (int i = 0; i < levelNodeData_list.Count; ++i)
@@ -213,12 +207,7 @@
         // Same pattern, for the equip page, equipNodeData_list and the equip capacity request.
         if (equip_go.activeSelf == false)
         {
-            upgrade_go.AFHide();
-            promote_go.AFHide();
-            equip_go.AFShow();
-            upgrade_tog_obj.transform.localPosition = new Vector3(upgrade_tog_obj.transform.localPosition.x, 9.9f, 0.0f);
-            promote_tog_obj.transform.localPosition = new Vector3(promote_tog_obj.transform.localPosition.x, 9.9f, 0.0f);
-            equip_tog_obj.transform.localPosition = new Vector3(equip_tog_obj.transform.localPosition.x, -9.9f, 0.0f);
+            SelectTab(equip_go);
             if (equipNodeData_list.Count > 0)
             {
                 for (int i = 0; i < equipNodeData_list.Count; ++i)
@@ -229,6 +218,25 @@
             }
             AllaNor.MsgDispatch.SendMsg(ActivityMessageDefine.C2S_RequestEquipCapcityRewardList);
         }
+    }
+
+    // Shows the given page and hides the other two, then moves the three tab buttons to match.
+    // page must be upgrade_go, promote_go or equip_go.
+    private void SelectTab(GameObject page)
+    {
+        SetShown(upgrade_go, page == upgrade_go);
+        SetShown(promote_go, page == promote_go);
+        SetShown(equip_go, page == equip_go);
+        MoveTabButton(upgrade_tog_obj, page == upgrade_go);
+        MoveTabButton(promote_tog_obj, page == promote_go);
+        MoveTabButton(equip_tog_obj, page == equip_go);
+    }
+
+    // Keeps the button's x, sets y by whether its tab is selected, and sets z to 0.
+    private void MoveTabButton(GameObject tog_obj, bool isSelected)
+    {
+        float x = tog_obj.transform.localPosition.x;
+        tog_obj.transform.localPosition = new Vector3(x, isSelected ? SELECTED_TAB_Y : UNSELECTED_TAB_Y, 0.0f);
     }
 
     public void LvRefreshBtn(object param)
@@ -406,8 +414,15 @@
         // Each dot shows when any entry of its list has state 1: redpoint_1_spr from
         // mActivityRewardList, redpoint_2_spr from mLvTrainRewardList and redpoint_3_spr from
         // mEquipCapacityRewardList. An empty list hides the dot, and a missing sprite is skipped.
+        UpdateRedPoint(redpoint_1_spr, Global.mInterClient.mActivityRewardList);
+        UpdateRedPoint(redpoint_2_spr, Global.mInterClient.mLvTrainRewardList);
+        UpdateRedPoint(redpoint_3_spr, Global.mInterClient.mEquipCapacityRewardList);
+    }
+
+    // Sets one tab's dot from its own list only. The list is read even when the sprite is missing.
+    private void UpdateRedPoint(UISprite redpoint_spr, List<GameActivity.NotifyRewardInfo> list)
+    {
         bool isShow = false;
-        List<GameActivity.NotifyRewardInfo> list = Global.mInterClient.mActivityRewardList;
         for (int i = 0; i < list.Count; ++i)
         {
             if (list[i].changeInfo.nState == 1)
@@ -416,59 +431,22 @@
                 break;
             }
         }
-        if (redpoint_1_spr != null)
-        {
-            if (isShow)
-            {
-                redpoint_1_spr.gameObject.AFShow();
-            }
-            else
-            {
-                redpoint_1_spr.gameObject.AFHide();
-            }
-        }
-        // isShow is reset before each list, so one list's state cannot light another tab's dot.
-        isShow = false;
-        list = Global.mInterClient.mLvTrainRewardList;
-        for (int i = 0; i < list.Count; ++i)
-        {
-            if (list[i].changeInfo.nState == 1)
-            {
-                isShow = true;
-                break;
-            }
-        }
-        if (redpoint_2_spr != null)
-        {
-            if (isShow)
-            {
-                redpoint_2_spr.gameObject.AFShow();
-            }
-            else
-            {
-                redpoint_2_spr.gameObject.AFHide();
-            }
-        }
-        isShow = false;
-        list = Global.mInterClient.mEquipCapacityRewardList;
-        for (int i = 0; i < list.Count; ++i)
-        {
-            if (list[i].changeInfo.nState == 1)
-            {
-                isShow = true;
-                break;
-            }
-        }
-        if (redpoint_3_spr != null)
-        {
-            if (isShow)
-            {
-                redpoint_3_spr.gameObject.AFShow();
-            }
-            else
-            {
-                redpoint_3_spr.gameObject.AFHide();
-            }
+        if (redpoint_spr != null)
+        {
+            SetShown(redpoint_spr.gameObject, isShow);
+        }
+    }
+
+    // Shared by the tab pages and the red dots.
+    private void SetShown(GameObject obj, bool isShow)
+    {
+        if (isShow)
+        {
+            obj.AFShow();
+        }
+        else
+        {
+            obj.AFHide();
         }
     }
 }
